Deleting base data can leave broken parent links. A selected row is deleted even when other rows still use it as their parent (their ParentID), whether those rows are of the same type or of another type. Those rows then point at a record that no longer exists, and their 上级 shows as blank. Deleting also fails when a grouped grid's selection includes a group row.

Delete should refuse, before asking for confirmation, when a selected saved row still has children outside the selection, and it should name them. Selecting a parent together with all of its children must still work, and group rows should be ignored.

Today BarDel_ItemClick takes the handles from gridView.GetSelectedRows(), asks "确定删除选中的数据?", and then calls SqlSysBaseData.Delete for every selected row that is not in the Added state. Afterwards Reload refreshes the static data and rebinds. Nothing checks whether another record names the deleted one as its ParentID. The base data is a tree that spans types. BindData and gridView_ShownEditor both resolve a row's parent with SqlSysBaseData.GetModel and build lookup filters from StaticData.dtSysBase by ParentID. An orphaned child therefore ends up with a ParentID that resolves to nothing. Its parent lookup shows an empty value, and the group filter in ShownEditor no longer applies to it.

Take an example. Row 5 "摄氏" is stored, and row 12 of another type has ParentID 5. If the user selects row 5 and deletes it, the confirmation appears, Delete(5) runs, and row 12 keeps ParentID 5. From then on GetModel(5) probably returns null for it. With the new lines, the same click shows "“摄氏”下还有数据(…),不能删除" with row 12's name in the parentheses. It returns before the confirmation, and nothing is deleted.

The children have to be looked up in StaticData.dtSysBase, not in dtData. dtData only holds the selected type, and children often belong to another type; the parent lookup logic in BindData exists because of exactly that. dtSysBase is refreshed by Comm.getStaticData in Reload after every save or delete, so it matches the database at the moment the user deletes. The check works on the stored tree. A ParentID that was changed in the grid but not yet saved does not count, which is correct, because delete reloads and drops those pending edits anyway.

Selecting a parent together with its children must stay possible. I first collect the IDs of all selected saved rows. A child whose ID is in that set does not block the delete. If the user selects row 5 and row 12, both in the same type, then GetChildNames(5, {5, 12}) skips 12 and returns an empty string, so the delete goes ahead. A row that names itself as parent is skipped the same way.

Rows in the Added state need care. Their ID is empty, and Comm.IsNullOrEmptyReturnZero turns that into 0. Selecting ParentID=0 in dtSysBase would return every top-level record, and an unsaved row would wrongly appear to have dozens of children. So added rows are left out of the ID set and are not checked. In addition, GetChildNames returns an empty string for any id of 0 or less. Added rows are still not sent to Delete, as before; they vanish with the reload.

The second edge case is group rows. When the grid is grouped, GetSelectedRows can return group row handles, and GetDataRow probably returns null for those. The present loop would then throw on dr.RowState. Since I now walk the selection twice, I build a list of real DataRows first and skip nulls. The early return when nothing is selected then tests that list instead of the raw handle array. A selection made only of group rows now returns quietly instead of asking for confirmation.

I considered cascading the delete to the children instead of refusing. Children of another type can have children of their own, and silently removing records the user never selected is worse than a clear refusal. Clearing the children's ParentID to 0 would also quietly move them to the top level. A refusal that names the blocking rows lets the user decide. The names come from dtSysBase's Name column, which is probably present there as it is in SysBaseData, and are joined with "、". The message names only the first blocked row. That keeps it short, and the user fixes one parent at a time.

The check runs before MsgBoxYesNo, so the user is not asked to confirm something that is then refused. The order of confirmation, Delete calls and Reload stays the same for selections that pass. Deleting a new leaf row that was just saved, as the existing test does, has no children and behaves as before. The list needs System.Collections.Generic, so that import is added.

Comments have to follow the behaviour. The header describes delete only as reloading and rebinding, so it gets a sentence about the refusal. The class summary and the BarDel summary mention only deleting, so they are extended too. The old inline comment about added rows still holds and moves with the loop.

A test should pin down four cases. Deleting a stored row that has a child of another type leaves both rows in the database and shows the refusal. Deleting the parent together with its same-type child removes both. Deleting an unsaved added row next to top-level rows is not blocked by ParentID 0 matches. A grouped grid with a group row in the selection does not throw.

@@ -3,10 +3,12 @@
  * values of StaticData.dtSysBase, and picking a type reloads the grid from SysBaseData ordered by
  * xh, with a parent lookup column. New, modify and delete work on the grid's DataTable, and save
  * writes added and modified rows back. Both save and delete reload the static data and rebind,
- * which drops any pending grid changes. The grid stays read-only until New or Modify turns editing
- * on.
+ * which drops any pending grid changes. Delete refuses, before confirming, when a selected saved
+ * row is still the parent of a row outside the selection, so no row is left with a missing parent.
+ * The grid stays read-only until New or Modify turns editing on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -22,7 +24,8 @@
 namespace ValveSql
 {
     /// <summary>
-    /// 基础数据维护:选择类型,表格中新增、修改、删除该类型的数据,保存后重新加载StaticData.dtSysBase
+    /// 基础数据维护:选择类型,表格中新增、修改、删除该类型的数据,保存后重新加载StaticData.dtSysBase;
+    /// 仍是其他数据上级的数据不能删除
     /// </summary>
     public class FrmSysBaseData : Form
     {
@@ -266,18 +269,53 @@
         }
 
         /// <summary>
-        /// 删除选中的行
+        /// 删除选中的行;选中的数据仍是未选中数据的上级时不删除
         /// </summary>
         void BarDel_ItemClick(object sender, ItemClickEventArgs e)
         {
-            int[] rows = gridView.GetSelectedRows();
-            if (rows.Length == 0 || SqlMessageBox.MsgBoxYesNo("确定删除选中的数据?") != DialogResult.Yes)
+            // Group rows have no data row and are skipped, so only real rows are handled.
+            List<DataRow> selRows = new List<DataRow>();
+            foreach (int i in gridView.GetSelectedRows())
+            {
+                DataRow dr = gridView.GetDataRow(i);
+                if (dr != null)
+                {
+                    selRows.Add(dr);
+                }
+            }
+            if (selRows.Count == 0)
             {
                 return;
             }
-            foreach (int i in rows)
-            {
-                DataRow dr = gridView.GetDataRow(i);
+            // Children that are selected too are deleted with their parent, so only children
+            // outside the selection block the delete. Unsaved rows have no ID and are not checked.
+            List<int> selIDs = new List<int>();
+            foreach (DataRow dr in selRows)
+            {
+                if (dr.RowState != DataRowState.Added)
+                {
+                    selIDs.Add(Comm.IsNullOrEmptyReturnZero(dr["ID"]));
+                }
+            }
+            foreach (DataRow dr in selRows)
+            {
+                if (dr.RowState == DataRowState.Added)
+                {
+                    continue;
+                }
+                string children = GetChildNames(Comm.IsNullOrEmptyReturnZero(dr["ID"]), selIDs);
+                if (children.Length > 0)
+                {
+                    SqlMessageBox.MsgBox("“" + Comm.IsNullOrEmptyReturnEmpty(dr["Name"]) + "”下还有数据(" + children + "),不能删除");
+                    return;
+                }
+            }
+            if (SqlMessageBox.MsgBoxYesNo("确定删除选中的数据?") != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (DataRow dr in selRows)
+            {
                 // Rows that were added but never saved have no database record; they vanish with
                 // the reload.
                 if (dr.RowState != DataRowState.Added)
@@ -286,6 +324,29 @@
                 }
             }
             Reload();
+        }
+
+        /// <summary>
+        /// 以id为上级、且ID不在selIDs中的数据名称,用顿号分隔;没有时返回空字符串
+        /// </summary>
+        string GetChildNames(int id, List<int> selIDs)
+        {
+            string names = "";
+            // ParentID 0 marks top-level rows, so an id of 0 has no children to protect.
+            if (id <= 0)
+            {
+                return names;
+            }
+            // dtSysBase holds every type, so children of other types are found as well.
+            foreach (DataRow drChild in StaticData.dtSysBase.Select("ParentID=" + id))
+            {
+                if (selIDs.Contains(Comm.IsNullOrEmptyReturnZero(drChild["ID"])))
+                {
+                    continue;
+                }
+                names += (names.Length > 0 ? "、" : "") + drChild["Name"];
+            }
+            return names;
         }
 
         /// <summary>
